The table-loading coroutine spells out twelve near-identical "read one table, wait a frame" steps. Adding, removing or reordering a table means editing that long, repetitive block by hand, and a missed wait would quietly make two tables load in the same frame. The tables should live in one ordered place and be read by a single loop. The reading order, the one-frame pacing and the three progress log lines must stay exactly as they are.

Today `LoadXls` writes the "---LoadXls 1" log and then makes twelve `getItems()` calls on the `xls` tables, in the order desklvData through updeskData. Each call is followed by `yield return null`, so the coroutine reads one table per frame and `Update` can redraw the bar in between. Two more logs are placed by hand. "---LoadXls 2" is written right after langData and before that step's yield. "---LoadXls 3" comes after the final yield. The pattern is the same twelve times. The list of tables and the pacing rule are tangled together, and nothing but care keeps every call paired with its yield.

I want to split the two. The tables become an ordered array of `System.Action` delegates, one expression lambda per table, held in a static readonly field beside the other fields. The coroutine then loops over that array, calling each entry and yielding once after it. An expression lambda that wraps `getItems()` converts to `Action` whatever the method returns, so I need no knowledge of the table types. `Start` already calls `Random.Range` from `UnityEngine`, so `System.Action` is fully qualified rather than pulling in a `using System;` that could clash with `UnityEngine.Random` in `Start`. I thought about a nested helper coroutine that each group of tables is yielded into. That would rely on how Unity schedules nested enumerators and could shift frames, and a flat loop keeps the pacing obvious.

The middle log is the one awkward detail. Now it sits between the sixth read and its yield. To keep that exact position, the loop writes it when the index is 5, which is the langData entry, before that step's `yield return null`. A comment ties the index to the table, but a future reorder would still silently move the log unless the index is updated as well. The first log still comes before the loop and the last one after it, so all three appear in the same order and in the same frames as now.

Walked through, the present code runs twelve reads over twelve frames. The reads and logs go in the order log 1, desklv … lang, log 2, manlv … updesk, log 3, with log 3 one frame after the updeskData read. The loop gives the same result: `xlsLoaders.Length` is 12, so there are twelve reads with a yield after each. Log 2 follows the sixth read (i == 5) in the same frame, and log 3 follows the twelfth yield. The static initializer only builds delegates. No table is touched until the coroutine runs, so the moment of loading does not change.

A test, most likely a play-mode one, should check three things. The twelve tables should be loaded in the listed order, one per frame. The coroutine should finish after the same number of frames as before. And "---LoadXls 2" should be logged in the same frame as the langData read. It is also worth checking that the array has no duplicate or missing entry compared with the twelve calls it replaces.

@@ -36,6 +36,25 @@
     public Image bar;
     public GameObject prebtn;
     public bool isdebug;
+
+    /// <summary>
+    /// Tables read by LoadXls, one per frame, in this order.
+    /// </summary>
+    static readonly System.Action[] xlsLoaders =
+    {
+        () => xls.desklvData.getItems(),
+        () => xls.foodeatData.getItems(),
+        () => xls.globalData.getItems(),
+        () => xls.itemData.getItems(),
+        () => xls.kitchenData.getItems(),
+        () => xls.langData.getItems(),
+        () => xls.manlvData.getItems(),
+        () => xls.starData.getItems(),
+        () => xls.upfoodData.getItems(),
+        () => xls.upkitchenData.getItems(),
+        () => xls.upmanData.getItems(),
+        () => xls.updeskData.getItems(),
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -98,31 +117,16 @@
     IEnumerator LoadXls()
     {
         Debuger.IDebug.Log("---LoadXls 1");
-        xls.desklvData.getItems();
-        yield return null;
-        xls.foodeatData.getItems();
-        yield return null;
-        xls.globalData.getItems();
-        yield return null;
-        xls.itemData.getItems();
-        yield return null;
-        xls.kitchenData.getItems();
-        yield return null;
-        xls.langData.getItems();
-        Debuger.IDebug.Log("---LoadXls 2");
-        yield return null;
-        xls.manlvData.getItems();
-        yield return null;
-        xls.starData.getItems();
-        yield return null;
-        xls.upfoodData.getItems();
-        yield return null;
-        xls.upkitchenData.getItems();
-        yield return null;
-        xls.upmanData.getItems();
-        yield return null;
-        xls.updeskData.getItems();
-        yield return null;
+        for (int i = 0; i < xlsLoaders.Length; i++)
+        {
+            xlsLoaders[i]();
+            // The halfway log follows langData, the sixth table.
+            if (i == 5)
+            {
+                Debuger.IDebug.Log("---LoadXls 2");
+            }
+            yield return null;
+        }
         Debuger.IDebug.Log("---LoadXls 3");
     }
 
